The invite numbers for a crony activity drift away from its friend list. Loading the activity's data a second time lists the same friends twice. Inviting raises the count even for ids that match no friend, repeated ids and friends already invited. When no invite slots remain, one friend can still be offered. Each friend should be held once with the newest data, the count should rise only by friends newly invited, and no friend should be offered without a free slot. Otherwise players lose slots or are offered invitations they cannot use.

This class holds two things that have to agree: the invite record with its CurrentNum and MaxNum, and the list of friends in _items. Several methods let them drift apart, and the symptoms feed each other, because the number of friends offered is derived from the count that the invite methods raise. I treat this as one fault, namely that the numbers do not follow the friends.

The first source is parsing. ParseFriendsData adds every entry of "list" to _items without looking at what is already there. CronyMgr keeps one CronyActivityData per CronyType in a dictionary, so the same object probably receives ParseData more than once over a session. If a payload with friends a, b and c arrives twice, _items holds six entries for three people. CanInvite compares _items.Count with CurrentNum, so with CurrentNum at 3 the comparison 6 <= 3 fails and the method returns true whatever the invite record says. With three entries, 3 <= 3 holds and the record's own answer decides.

I consider simply clearing _items before filling it. That is shorter, but it also drops any friend that a later payload leaves out, which today stays in the list. I do not know that every payload carries the complete list, so I prefer the narrower repair: an entry whose Openid is already held replaces the old one in its position, and any other entry is appended as before. The newer entry wins, which also means its invited state comes from the same payload as the refreshed friend data. Order is preserved, since a refreshed friend keeps its place.

This has one consequence worth stating. Entries that share an Openid within a single payload also collapse to the last one, and that includes entries with a blank id. I accept that, because the id is the only thing the invite methods use to address a friend, so two entries with the same id cannot be told apart by a caller anyway. The cost is a linear search per entry, which is fine for a friend list; a dictionary next to the list would be another structure to keep in step, which is exactly the sort of problem I am trying to end.

The second source is inviting. The single-id SetCronyInvited marks whatever matches and then always calls AddInviteNum(1), even when nothing matches or the friend is already invited. The list overload calls AddInviteNum(openidList.Count), so an id that appears twice counts twice and an unknown id counts as well. The count should measure the friends that actually move from open to invited, so the decision belongs where the marking happens.

I therefore want one private helper, MarkInvited, that finds the friend by id, returns false if there is none or if IsInvited is already set, and otherwise calls SetInvieted and returns true. Both overloads use it and raise the count from its answer. Repeated ids need no separate treatment: the first occurrence marks the friend, and the second finds IsInvited set and returns false. This relies on SetInvieted making IsInvited true, which its use here strongly suggests but which is worth checking in CronyFriendData.

Filtering the incoming list with Distinct, or counting matches inside each existing loop, would also be possible. Distinct alone leaves unknown ids and already invited friends in the count, and two separate loops would hold the same rule twice. Because parsing now keeps one entry per id, finding the first match is enough, and the helper does not have to walk the remainder of the list.

Take MaxNum 5, CurrentNum 3, friends a, b and c all open, and a call with the ids a, a and zz. Under the present lines a is marked and the count rises by 3, which presumably brings CurrentNum to 6, above the maximum. Under the new lines a is marked once, zz matches nothing, and the count rises by 1 to 4. One slot remains, which is what a player who has invited one more friend should have.

The third source is GetCanInviteFriendData. It adds an open friend first and compares with MaxNum minus CurrentNum afterwards. With MaxNum 5 and CurrentNum 5 the cap is 0, yet if the first friend is open it is already in dataList when the check breaks the loop, so the caller gets one friend it has no slot for. Making the check before taking a friend returns an empty list there. With CurrentNum 3 and three open friends, the result is still the first two: on the third pass dataList.Count is 2 and the loop stops.

It is tempting to compute the remaining slots once ahead of the loop, or to return early when they run out. I keep the comparison inside the loop because _inviteData does not exist until ParseInviteData has built it; with an empty friend list the loop body never runs, and the method returns an empty list without touching the record. Reading the record up front would turn that harmless call into an exception. The comparison itself stays as it is, only its position relative to the add moves.

Other effects on callers are small. When nothing is newly invited, AddInviteNum is not called at all, where an empty list today results in a call with 0. An invite made before any data has arrived consequently does nothing instead of failing on the missing record. Friends already marked no longer receive a second SetInvieted call, and in the list overload friends are marked in the order of the ids passed rather than in list order. The public signatures stay the same, and the comments that describe the old counting and appending have to be reworded along with the summary at the top.

Tests should pin down a repeated parse with an overlapping friend, checking both that the list does not grow for that friend and that the newer data is used; a later payload with a new friend, which must be appended; a single invite for an unknown id and for an already invited friend, neither raising CurrentNum; a multiple invite with repeated and unknown ids; and the offered friends with no slots, with fewer slots than open friends, and with more slots than open friends.

@@ -1,8 +1,9 @@
 /*
  * Keeps one crony activity's state from JSON: ParseData fills the model id, an invite record from
- * "data" and friends from "list". Callers then mark friends as invited, which also raises the
- * invite record's count, ask for friends still open to invitation within the remaining slots, and
- * claim box rewards through the invite record.
+ * "data" and friends from "list", holding one entry per openid. Callers then mark friends as
+ * invited, which raises the invite record's count by the friends newly marked, ask for friends
+ * still open to invitation within the remaining slots, and claim box rewards through the invite
+ * record.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -45,9 +46,32 @@
         {
             CronyFriendData data = new CronyFriendData();
             data.ParseData(arr[i]);
-            // Entries are appended to the existing list.
-            _items.Add(data);
+            // A friend already held is replaced in place by the newer entry, others are appended.
+            int index = _items.FindIndex(item => item.Openid == data.Openid);
+            if (index >= 0)
+            {
+                _items[index] = data;
+            }
+            else
+            {
+                _items.Add(data);
+            }
         }
+    }
+
+    /// <summary>
+    /// Marks the friend with this id as invited. Returns true only if the friend exists and was
+    /// still open to invitation, so callers can count the friends that are newly invited.
+    /// </summary>
+    private bool MarkInvited(string openid)
+    {
+        int index = _items.FindIndex(item => item.Openid == openid);
+        if (index < 0 || _items[index].IsInvited)
+        {
+            return false;
+        }
+        _items[index].SetInvieted();
+        return true;
     }
 
     public bool CanInvite()
@@ -63,29 +87,29 @@
     /// <summary> 邀请了某人 </summary>
     public void SetCronyInvited(string openid)
     {
-        // Marks every friend whose id matches; the count still grows by one when none match.
-        for (int i = 0; i < _items.Count; i++)
+        // The count stays as it is for an unknown id or a friend already invited.
+        if (MarkInvited(openid))
         {
-            if (openid == _items[i].Openid)
-            {
-                _items[i].SetInvieted();
-            }
+            _inviteData.AddInviteNum(1);
         }
-        _inviteData.AddInviteNum(1);
     }
 
     /// <summary> 多选邀请朋友 </summary>
     public void SetCronyInvited(List<string> openidList)
     {
-        for (int i = 0; i < _items.Count; i++)
+        int invited = 0;
+        for (int i = 0; i < openidList.Count; i++)
         {
-            if (openidList.Contains(_items[i].Openid))
+            if (MarkInvited(openidList[i]))
             {
-                _items[i].SetInvieted();
+                invited++;
             }
         }
-        // Grows by the list's length, including ids that match no friend or appear twice.
-        _inviteData.AddInviteNum(openidList.Count);
+        // Grows by the friends newly invited; unknown and repeated ids do not count.
+        if (invited > 0)
+        {
+            _inviteData.AddInviteNum(invited);
+        }
     }
 
     /// <summary> 获取可邀请的朋友数据 </summary>
@@ -94,15 +118,16 @@
         List<CronyFriendData> dataList = new List<CronyFriendData>();
         for (int i = 0, cnt = _items.Count; i < cnt; i++)
         {
+            // The cap is the remaining slots, e.g. MaxNum 5 and CurrentNum 3 return at most 2
+            // uninvited friends, in list order. It is checked before a friend is taken, so that
+            // nobody is returned when no slot remains.
+            if (dataList.Count >= _inviteData.MaxNum - _inviteData.CurrentNum)
+            {
+                break;
+            }
             if (!_items[i].IsInvited)
             {
                 dataList.Add(_items[i]);
-            }
-            // The cap is the remaining slots, e.g. MaxNum 5 and CurrentNum 3 return at most 2
-            // uninvited friends, in list order.
-            if (dataList.Count >= _inviteData.MaxNum - _inviteData.CurrentNum)
-            {
-                break;
             }
         }
         return dataList;
